The details page handles a postback correctly only when it was opened for a resource type. Opened with asid or dcid as its only key, a postback fails with an ArgumentNullException. If an rtid follows another key, the postback swaps the view for that resource type and changes the picker selection. A postback should show the same item the first load showed. The selection in session should change only when a resource type is actually on display; if the rtid item is not a resource type, the selection should stay as it is.

Page_Load has two paths that disagree about what the page is showing. On first load it looks at the first query-string key and picks the builder for rtid, asid or dcid. On postback it ignores that choice, calls ShowResourceTypeDetails with the rtid value, and then updates the set held under PickerResourceTypes. The comment there even says it does so whichever view the first request showed. That assumption is the cause of the problem.

The plain failure is a page opened with only asid or dcid. The picker's tree nodes link here in exactly those two forms, so these are ordinary addresses, not odd ones. On postback Request.QueryString["rtid"] is null, and the first statement of ShowResourceTypeDetails passes it to the Guid constructor, which throws ArgumentNullException. The checkbox that posts back automatically probably belongs to the resource-type view alone, so the other views need some other submit to reach this. Still, the page should survive any submit of its own form.

The quieter failure needs two keys. Take ?asid=A&rtid=B, where A is an association, B is a resource type, and the selection set exists. First load shows A. On postback the present code builds the view for B, finds no form field named B because the association view did not offer one, and removes B from the set. The user sees a different item and loses a selection they never touched. With the choice made the same way on both requests, the postback shows A again and the set keeps B.

The fix is to let the first key decide on every request. Controls created at run time have to be recreated each time anyway, so there is no reason for first load and postback to build differently. I could keep the first-load test and repeat the three cases in the postback branch, but then two copies of the same choice would have to be kept in step, and their drifting apart is the very fault here. I could also just skip the postback work when rtid is missing. That stops the exception but leaves the asid and dcid pages without their rows, and it does nothing for the two-key address.

The selection update then needs to know whether a resource type was really put on the page. Checking that the first key is rtid is not quite enough, because ShowResourceTypeDetails returns early when the item is not a ResourceTypeItem, and today the update runs regardless. So I have the builder report its result: false on the early return, true once the checkbox has been set up. Page_Load starts from false and takes the value only in the rtid case, so asid, dcid, an unknown first key and an empty query string all leave the set alone.

This has one consequence to accept knowingly. If rtid names an item that is not a resource type, a postback without the field currently removes that Guid from the set; afterwards it stays. I think that is right, since the page offered no checkbox and so the user made no choice. For a genuine resource type opened by rtid, a posted field still adds the Guid and an absent one still removes it.

Some behaviour is deliberately left as it is. A malformed id still fails in the Guid constructor. Nothing is recorded when the session set is absent. An address whose first key is unknown shows nothing on first load, and now shows nothing on postback too, even if an rtid comes later. The summary at the top of the file describes the old split between first load and postback, so it has to change as well.

Tests should post back to asid-only and dcid-only addresses and expect the same rows as on first load with the set unchanged. They should cover the two-key address, an rtid naming another kind of item, and a postback with no query string. For a real resource type, one case with the field present and one without it should pin the add and the remove.

@@ -1,10 +1,10 @@
 /*
  * Shows read-only details for one configuration item picked from a profile picker, and for a
- * resource type lets the user tick it into a picker selection kept in session. On first load the
+ * resource type lets the user tick it into a picker selection kept in session. On every request the
  * first query-string key picks one of three builders. Each builder looks the item up by Guid and
  * returns without output if the item is not of the expected kind. Otherwise it fills tblDetails,
  * and for resource types and data classes also tblAttributesList, with rows created at run time.
- * On postback the resource-type view is rebuilt and its Guid is added to or removed from the
+ * On postback, if a resource type is shown, its Guid is added to or removed from the
  * Set<Guid> under Session["PickerResourceTypes"]; nothing is recorded when that set is absent.
  */
 using System;
@@ -68,36 +68,32 @@
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
-			if (!Page.IsPostBack)
+			// Controls added at run time are not kept between requests, so the view is chosen and
+			// built the same way on first load and on postback.
+			bool resourceTypeShown = false;
+			if (Request.QueryString.Keys.Count > 0)
 			{
 				// Only the first query-string key is examined, so ?rtid=a&dcid=b shows the
 				// resource type and ignores dcid. An unknown first key, or no key at all, adds no
 				// rows and sets no title.
-				if (Request.QueryString.Keys.Count > 0)
+				switch (Request.QueryString.Keys[0])
 				{
-					switch (Request.QueryString.Keys[0])
-					{
-						case "rtid" :
-							ShowResourceTypeDetails(Request.QueryString["rtid"]);
-							break;
-						case "asid" :
-							ShowAssociationDetails(Request.QueryString["asid"]);
-							break;
-						case "dcid" :
-							ShowDataClassDetails(Request.QueryString["dcid"]);
-							break;
-						default :
-							break;
-					}
+					case "rtid" :
+						resourceTypeShown = ShowResourceTypeDetails(Request.QueryString["rtid"]);
+						break;
+					case "asid" :
+						ShowAssociationDetails(Request.QueryString["asid"]);
+						break;
+					case "dcid" :
+						ShowDataClassDetails(Request.QueryString["dcid"]);
+						break;
+					default :
+						break;
 				}
-
-			}
-			else
-			{
-				// Controls added at run time are not kept between requests, so on postback the
-				// resource-type view is recreated here from the rtid value, whichever view the
-				// first request showed.
-				ShowResourceTypeDetails(Request.QueryString["rtid"]);
+			}
+
+			if (Page.IsPostBack && resourceTypeShown)
+			{
 				Set<Guid> ResourceTypes;
 				if (Session["PickerResourceTypes"] != null)
 				{
@@ -212,12 +208,13 @@
 			cell.Controls.Add(lb);
 		}
 
-		private void ShowResourceTypeDetails(string itemGuid)
+		// Returns false when the item is not a resource type and nothing was shown.
+		private bool ShowResourceTypeDetails(string itemGuid)
 		{
 			ResourceTypeItem ResourceType	= Item.GetItem(new Guid(itemGuid)) as ResourceTypeItem;
 			if (ResourceType == null)
 			{
-				return;
+				return false;
 			}
 			lbPgTitle.Text = _resMgr.GetString("lbResTypeTitle");
 			TableRow row = new TableRow();
@@ -272,6 +269,7 @@
 					chkbox.Checked = true;
 				}
 			}
+			return true;
 		}
 
 		private void ShowDataClassDetails(string itemGuid)
